Parameter handling in SQLQuery treats the statement as raw characters, so valid SQL can be silently changed. A line comment swallows whatever follows it, quoted text loses repeated blanks and has any "@" rewritten, and a list parameter whose name begins another parameter's name corrupts that one.

Only real parameters, matched by whole name, should be substituted, in ExecSQL, the rewriting Open calls and ToString. Reads should also match list names ignoring case, as for single values. The first-row calls should recognise LIMIT in any case, but not inside quotes or comments. Ordinary statements must keep their present text and value order.

The class accepts SQL with named parameters and rewrites it before running it. Every step of that rewriting works on plain characters: string.Replace for list parameters, a whitespace collapse over the whole text, and a pattern that takes any "@" followed by word characters as a parameter. None of them knows whether it is standing in code, in a quoted value or in a comment, and that is the root of the problem.

The most dangerous case is a line comment on the read side. Take "SELECT Nome FROM Cliente -- ativos", a line break, then "WHERE Id = @Id" with Id equal to 5. The present lines turn the break into a space and produce "SELECT Nome FROM Cliente -- ativos WHERE Id = ?". The condition is now part of the comment, so the statement remains valid and reads the whole table. No error points at the cause.

Quoted text is damaged in two ways. A value such as 'lote@2' matches the parameter pattern and is turned into 'lote?', with no value added because no key is called 2. A value with two blanks in a row ends up with one, since the collapse does not stop at quotes. In both cases the comparison looks for something the author never wrote.

List parameters have a third fault. Suppose ID holds {4, 7} and IDSAFRA holds 9, in "Id IN (@ID) AND Safra = @IDSAFRA". Replacing "@ID" everywhere also hits the start of "@IDSAFRA", giving "Id IN (@ID0,@ID1) AND Safra = @ID0,@ID1SAFRA". The read side then has four markers and only the values 4, 7 and 4. ExecSQL runs the same replacement, so its text breaks the same way. Upper-case names starting with ID are the habit among callers, IDSAFRA being one of them, so this overlap is easy to run into.

I considered sorting keys by length, which is what ToString does now. It protects longer names that are themselves keys, but only where every key is replaced in the same loop. It does nothing for quotes or comments, and it leaves ToString with its own weakness: a value already inserted can contain "@Id" and be replaced again by a shorter key. Patching each place separately would leave several sets of rules for the same text.

So I want one description of the statement and one left-to-right pass over it. The TrechosSQL pattern recognises quoted stretches, separators made of blanks and comments, and parameters. Quoted stretches come first, so a double hyphen inside a value is not mistaken for a comment. SubstituiParametrosSQL calls back only for parameters and copies everything else. Because it reads the input and writes a separate result, inserted text is never scanned again.

A doubled quote inside a literal needs no special rule. 'it''s' is seen as two adjacent quoted stretches, both copied as they stand, which gives back the same characters. A quote that is never closed does not match the quoted branch, and SQLite still receives a malformed statement to reject. Double quotes, backticks and brackets are treated the same way, since SQLite accepts all of them around names.

For reads, NormalizaSeparadoresSQL turns each run of blanks and comments into one space before the parameters are visited. A statement with no comments and only single blanks inside its quotes gets exactly the text it gets today, which matters because that text is part of the cache key. With the first example the outcome is "SELECT Nome FROM Cliente WHERE Id = ?" and the list [5]. With the second it is "Id IN (?,?) AND Safra = ?" and [4, 7, 9].

On this path the numbered names have no purpose any more. When the visitor meets a list, it adds the elements to the value list and returns one marker for each, so markers and values cannot drift apart. An empty array still gives "IN ()" with no values, and a list used twice contributes its values twice. An unknown name still becomes a marker without a value. The key search ignores case as it does today for single values, and now a list key written in another case is expanded too.

ExecSQL is different because it binds by name and its rewritten text goes to the log, so I keep the numbered names there, along with the layout and comments of the statement. That leaves one collision to settle: a list ids next to a scalar called ids0 would bind two values to @ids0. The set of names in use starts with all the keys, and a taken name gets an underscore. In the common case the names remain @ids0 and @ids1. Lookup on this path stays case-sensitive, as the present replacement is.

The asynchronous rewrite is a second copy of the synchronous body inside Task.Run. Keeping two copies invites them to diverge as soon as one is corrected, so the asynchronous method simply runs the other on the thread pool. SQL is still assigned inside the task and is final only after the await, which is what its callers already have to respect.

The first-row calls suffer from the same character-level reading. They look for LIMIT with a case-sensitive pattern, so "limit 5" gets a second LIMIT and becomes invalid, while the word between blanks inside a quoted value prevents the bound from being added. They also compute an upper-case copy that the check ignores. In the opposite direction, a trailing line comment would swallow an appended LIMIT 1. LimitaAoPrimeiroRegistro normalises separators first, hides quoted text for the test and ignores case. A LIMIT inside a subquery still counts as a limit, as now, and auto mode still adds nothing.

ToString keeps its formatting rules: dates quoted, null written as NULL, everything else through its own ToString. Only the substitution changes, so an "@" in quotes or a name that merely starts with a key is left as it is. A null SQL still fails in these methods, though the regular expression reports it as an ArgumentNullException instead of a NullReferenceException. I do not think that deserves a special branch.

Tests should pin the resulting SQL together with the ordered values, because a correct text with a wrong list is just as broken. I would cover the comment followed by a condition, the quoted value with an "@" and with double blanks, the ID and IDSAFRA pair on both the read and the ExecSQL side, a list beside a scalar whose name matches a numbered element, the empty list, and the same statement through both the synchronous and asynchronous calls. For the first-row calls, a lower-case limit, a quoted one and a trailing comment are enough.

@@ -4,7 +4,8 @@
  * in its own transaction unless TransactionDB already has one open. The Open methods rewrite SQL
  * into positional "?" markers with a matching value list, which also serves as the cache key, then
  * read through the transaction's connection, a factory connection or a scalar read for primitive
- * and enum types. Array values are expanded into numbered placeholders for IN lists. Several steps
+ * and enum types. Array values are expanded for IN lists, into numbered names by ExecSQL and into
+ * "?" markers by Open. Parameters are only looked for outside quoted text and comments. Several steps
  * rewrite the SQL property in place, so it must be set again before each new query.
  */
 using System;
@@ -41,6 +42,15 @@
         private SQLiteCommand CommandSmart { get; set; }
         private bool GravarLog { get; set; }
         /// <summary>
+        /// Recognises the stretches of a statement that matter when it is rewritten: quoted text,
+        /// separators (blanks and comments) and "@" parameters. Anything else is left alone.
+        /// </summary>
+        private static readonly Regex TrechosSQL = new Regex(
+            @"(?<citado>'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\])"
+            + @"|(?<separador>(?:\s|--[^\n]*|/\*.*?(?:\*/|\z))+)"
+            + @"|(?<parametro>@\w*)",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
         /// Supplies the connection and the transaction state that ExecSQL, OpenSmart and
         /// ReadeQueryAsync test before choosing a connection.
         /// </summary>
@@ -101,12 +111,9 @@
             if (ParamByName == null || ParamByName.Count == 0)
                 return SQL;
 
-            var result = SQL;
-            // Longest names are replaced first, so with keys "id" and "idCliente" the text
-            // "@idCliente" is replaced whole and not broken up by "@id".
-            foreach (var pb in ParamByName.OrderByDescending(pb => pb.Key.Length))
-            {
-                var paramName = "@" + pb.Key;
+            var textos = new Dictionary<string, string>();
+            foreach (var pb in ParamByName)
+            {
                 var paramValue = "NULL";
                 if (pb.Value != null)
                 {
@@ -121,9 +128,9 @@
                         paramValue = pb.Value.ToString();
                     }
                 }
-                result = result.Replace(paramName, paramValue);
-            }
-            return result;
+                textos[pb.Key] = paramValue;
+            }
+            return SubstituiParametrosSQL(SQL, nome => textos.TryGetValue(nome, out var texto) ? texto : "@" + nome);
         }
         /// <summary>
         /// Only these exact array types count as IN lists; a List&lt;int&gt; or a byte[] is bound
@@ -167,20 +174,63 @@
         }
 
         /// <summary>
+        /// Replaces each parameter with what substituto returns for its name (without "@"), from
+        /// left to right in a single pass, so replaced text is never scanned again.
+        /// </summary>
+        private static string SubstituiParametrosSQL(string sql, Func<string, string> substituto)
+        {
+            return TrechosSQL.Replace(sql, m => m.Groups["parametro"].Success ? substituto(m.Value.Substring(1)) : m.Value);
+        }
+        /// <summary>
+        /// Turns every run of blanks and comments into one space; quoted text keeps its own blanks.
+        /// </summary>
+        private static string NormalizaSeparadoresSQL(string sql)
+        {
+            return TrechosSQL.Replace(sql, m => m.Groups["separador"].Success ? " " : m.Value);
+        }
+        /// <summary>
+        /// Appends " LIMIT 1 " unless a LIMIT, in any case, exists outside quotes and comments.
+        /// </summary>
+        private static string LimitaAoPrimeiroRegistro(string sql)
+        {
+            // Comments go first, otherwise a trailing "--" would swallow the appended LIMIT.
+            sql = NormalizaSeparadoresSQL(sql);
+            var semCitados = TrechosSQL.Replace(sql, m => m.Groups["citado"].Success ? "''" : m.Value);
+            // The pattern needs whitespace on both sides of LIMIT, so "... LIMIT 10" counts as
+            // already limited.
+            var limitado = Regex.IsMatch(semCitados, @"\sLIMIT\s", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return limitado ? sql : sql + " LIMIT 1 ";
+        }
+        /// <summary>
+        /// Returns nome, with "_" appended while it is already taken, and marks it as taken.
+        /// </summary>
+        private static string ReservaNomeParametro(HashSet<string> nomesEmUso, string nome)
+        {
+            while (!nomesEmUso.Add(nome))
+            {
+                nome += "_";
+            }
+            return nome;
+        }
+
+        /// <summary>
         /// Binds ParamByName onto CommandSmart by name for ExecSQL, expanding array values in both
         /// the bindings and the command text.
         /// </summary>
         private void AtualizaParametrosSmart()
         {
+            // Starts with every key, so a numbered element never takes another parameter's name.
+            var nomesEmUso = new HashSet<string>(ParamByName.Keys);
+            var listasIN = new Dictionary<string, string>();
             foreach (var param in ParamByName)
             {
                 if (IsParametroIn(param.Value))
                 {
                     var ListParam = ConverteParametrosIN(param.Value);
                     // Key "ids" with {4, 7} gives "@ids0" and "@ids1", so "IN (@ids)" becomes "IN
-                    // (@ids0,@ids1)".
-                    var parametros = ListParam.Select((s, i) => string.Format("@{0}{1}", param.Key, i)).ToArray();
-                    var strParams = string.Join(",", parametros);
+                    // (@ids0,@ids1)"; if "ids0" is also a key, the element is named "@ids0_".
+                    var parametros = ListParam.Select((s, i) => "@" + ReservaNomeParametro(nomesEmUso, param.Key + i)).ToArray();
+                    listasIN[param.Key] = string.Join(",", parametros);
 
                     for (int i = 0; i < parametros.Length; i++)
                     {
@@ -190,10 +240,6 @@
                             ) : DBNull.Value;
                         CommandSmart.Bind(parametros[i], vr);
                     }
-                    // SQL itself is rewritten, so the later log entry and the cache removal in
-                    // ExecSQLSmart see the expanded text.
-                    SQL = ((SQL).Replace("@" + param.Key, strParams));
-                    CommandSmart.CommandText = (SQL);
                 }
                 else
                 {
@@ -201,6 +247,14 @@
                     CommandSmart.Bind("@" + param.Key, param.Value);
                 }
             }
+
+            if (listasIN.Count > 0)
+            {
+                // SQL itself is rewritten, so the later log entry and the cache removal in
+                // ExecSQLSmart see the expanded text.
+                SQL = SubstituiParametrosSQL(SQL, nome => listasIN.TryGetValue(nome, out var lista) ? lista : "@" + nome);
+                CommandSmart.CommandText = SQL;
+            }
         }
         /// <summary>
         /// Turns named parameters into the positional "?" form that the Query and ExecuteScalar
@@ -209,51 +263,27 @@
         private List<object> AtualizaParametrosSmartERetornaListaParametros()
         {
             var _ListaParameterValuesRetorno = new List<object>();
-            // Holds the value of each numbered IN element, keyed by its name without "@" and
-            // looked up ignoring case.
-            var _ValoresIN = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var param in ParamByName)
-            {
-                if (IsParametroIn(param.Value))
-                {
-                    // Each element gets a numbered name whose value the lookup below adds.
-                    var parametros = ConverteParametrosIN(param.Value).Select((s, i) => string.Format("@{0}{1}", param.Key, i)).ToArray();
-                    // Converted a second time so each numbered name lines up with its element by
-                    // index.
-                    var valores = ConverteParametrosIN(param.Value);
-                    for (int i = 0; i < parametros.Length; i++)
-                        _ValoresIN[parametros[i].Substring(1)] = valores[i];
-                    var strParams = string.Join(",", parametros);
-                    SQL = ((SQL).Replace("@" + param.Key, strParams));
-                }
-            }
-
-            // Line breaks and tabs become spaces and runs of whitespace collapse to one, so the
-            // stored SQL and cache key do not depend on formatting.
-            SQL = Regex.Replace(SQL.Replace("\n", " ").Replace("\r", " ").Replace("\t", " "), @"\s+", " ");
-            // Matches are found before any replacement and are read left to right, which sets the
-            // order of the returned values.
-            var MatchCollection = Regex.Matches(SQL, @"[@]\w*");
-
-            // Example: "a = @x AND b IN (@ids)" with x = 5 and ids = {1, 2} ends as "a = ? AND b
-            // IN (?,?)" with values [5, 1, 2].
-            for (int i = 0; i < MatchCollection.Count; i++)
-            {
-                string _ParamNameComArroba = MatchCollection[i].Value;
-                SQL = SQL.ReplaceDC(_ParamNameComArroba, "?");
-                // A placeholder that is neither a key nor an IN-list element gets a "?" but adds
-                // no value, which leaves fewer values than "?" markers. Keys are compared ignoring
-                // case.
-                if (_ValoresIN.TryGetValue(_ParamNameComArroba.Substring(1), out var _ValorIN))
-                {
-                    _ListaParameterValuesRetorno.Add(_ValorIN);
-                }
-                else if (ParamByName.Any(x => x.Key.Equals(_ParamNameComArroba.Replace("@", ""), StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    var _ParammItem = ParamByName.FirstOrDefault(x => x.Key.Equals(_ParamNameComArroba.Replace("@", ""), StringComparison.InvariantCultureIgnoreCase));
-                    _ListaParameterValuesRetorno.Add(_ParammItem.Value);
-                }
-            }
+            // Separators are normalised first, so the stored SQL and cache key do not depend on
+            // formatting. Example: "a = @x AND b IN (@ids)" with x = 5 and ids = {1, 2} ends as
+            // "a = ? AND b IN (?,?)" with values [5, 1, 2].
+            SQL = SubstituiParametrosSQL(NormalizaSeparadoresSQL(SQL), nome =>
+            {
+                // A placeholder that is not a key gets a "?" but adds no value, which leaves fewer
+                // values than "?" markers. Keys are compared ignoring case.
+                var _Chave = ParamByName.Keys.FirstOrDefault(k => k.Equals(nome, StringComparison.InvariantCultureIgnoreCase));
+                if (_Chave == null)
+                    return "?";
+
+                var _Valor = ParamByName[_Chave];
+                if (!IsParametroIn(_Valor))
+                {
+                    _ListaParameterValuesRetorno.Add(_Valor);
+                    return "?";
+                }
+                var valores = ConverteParametrosIN(_Valor);
+                _ListaParameterValuesRetorno.AddRange(valores);
+                return string.Join(",", valores.Select(s => "?"));
+            });
 
             return _ListaParameterValuesRetorno;
         }
@@ -263,43 +293,8 @@
         /// </summary>
         private async Task<List<object>> AtualizaParametrosSmartERetornaListaParametrosAsync()
         {
-            var _ListaParameterValuesRetorno = new List<object>();
-            var _ValoresIN = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
             // SQL is changed inside the task, so it is only final once the await completes.
-            await Task.Run(() =>
-            {
-                foreach (var param in ParamByName)
-                {
-                    if (IsParametroIn(param.Value))
-                    {
-                        var parametros = ConverteParametrosIN(param.Value).Select((s, i) => string.Format("@{0}{1}", param.Key, i)).ToArray();
-                        var valores = ConverteParametrosIN(param.Value);
-                        for (int i = 0; i < parametros.Length; i++)
-                            _ValoresIN[parametros[i].Substring(1)] = valores[i];
-                        var strParams = string.Join(",", parametros);
-                        SQL = ((SQL).Replace("@" + param.Key, strParams));
-                    }
-                }
-
-                SQL = Regex.Replace(SQL.Replace("\n", " ").Replace("\r", " ").Replace("\t", " "), @"\s+", " ");
-                var MatchCollection = Regex.Matches(SQL, @"[@]\w*");
-
-                for (int i = 0; i < MatchCollection.Count; i++)
-                {
-                    string _ParamNameComArroba = MatchCollection[i].Value;
-                    SQL = SQL.ReplaceDC(_ParamNameComArroba, "?");
-                    if (_ValoresIN.TryGetValue(_ParamNameComArroba.Substring(1), out var _ValorIN))
-                    {
-                        _ListaParameterValuesRetorno.Add(_ValorIN);
-                    }
-                    else if (ParamByName.Any(x => x.Key.Equals(_ParamNameComArroba.Replace("@", ""), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        var _ParammItem = ParamByName.FirstOrDefault(x => x.Key.Equals(_ParamNameComArroba.Replace("@", ""), StringComparison.InvariantCultureIgnoreCase));
-                        _ListaParameterValuesRetorno.Add(_ParammItem.Value);
-                    }
-                }
-            });
-            return _ListaParameterValuesRetorno;
+            return await Task.Run(() => AtualizaParametrosSmartERetornaListaParametros());
         }
         #region ExecSQL
         /// <summary>
@@ -400,14 +395,7 @@
         /// </summary>
         public T OpenFirstOrDefault<T>() where T : new()
         {
-            var sqlUpper = Regex.Replace(SQL.Replace("\n", " ").Replace("\r", " ").Replace("\t", " "), @"\s+", " ").ToUpper();
-
-            // The pattern needs whitespace on both sides of LIMIT, so "... LIMIT 10" counts as
-            // already limited.
-            if (Regex.Matches(SQL, @"(\sLIMIT\s)\d*").Count == 0)
-            {
-                SQL += " LIMIT 1 ";
-            }
+            SQL = LimitaAoPrimeiroRegistro(SQL);
 
             List<T> _listaDados = Open<T>();
 
@@ -681,11 +669,9 @@
         /// </summary>
         public async Task<T> OpenFirstOrDefaultAsync<T>(bool auto = false) where T : new()
         {
-            var sqlUpper = Regex.Replace(SQL.Replace("\n", " ").Replace("\r", " ").Replace("\t", " "), @"\s+", " ").ToUpper();
-
-            if (Regex.Matches(SQL, @"(\sLIMIT\s)\d*").Count == 0 && !auto)
-            {
-                SQL += " LIMIT 1 ";
+            if (!auto)
+            {
+                SQL = LimitaAoPrimeiroRegistro(SQL);
             }
 
             List<T> _listaDados = await OpenAsync<T>(auto);
